When the widget is shown for a yes/no or ok/cancel question, its accept button is live at once. A player who is tapping quickly as a popup appears can therefore accept something they have not read, and a confirmation is the worst place for that.

Let a designer set, per widget in the inspector, a short time in seconds during which accept cannot be pressed after each setup. Reject must stay usable throughout. The wait must also finish while the game is paused. Widgets that do not set it must behave exactly as they do today.

SetupButtons activates the game object for any type other than ButtonType.One, stores the two callbacks and sets the label ids. Nothing in that path touches whether the accept button can be pressed. Since the clicks are already wired to OnAccept and OnReject, accept is effective from the moment the widget appears and is able to receive input.

That is a weakness for a widget whose whole purpose is to ask a question. If the player is tapping rapidly in the area where accept turns up, the next full tap counts as an answer. The promotion popup passes its own OnAccept and OnClose here, so a stray tap on that popup answers a promotion the player has probably not read yet.

The wait belongs in this class because it owns both buttons and knows when a new question starts. Ignoring early calls in each callback would make every popup repeat the timing, and the player would see a normal-looking button that does nothing. Setting interactable to false on the accept button stops ordinary clicks before they reach OnAccept, so no select sound plays either, and it lets the button use whatever disabled look it has been given.

I make the length a serialized field beside the existing button references and not another argument to SetupButtons. How much protection a popup needs is a layout and design decision, and the signature then stays as it is, so the promotion popup's call compiles and means the same. The default is 0 seconds, and zero or any negative value means no wait. In that case the interactable state is never written, so existing prefabs keep the button exactly as they configured it.

Take a widget with the wait at 0.5 and a call with ButtonType.OkCancel. Today the labels become BUTTON_OK and BUTTON_CANCEL and accept can be pressed straight away. With the wait, the labels are the same but accept is switched off and 0.5 seconds remain. If each frame takes 0.2 seconds, and the frame cap is above that, the remainder goes to 0.3, then 0.1, then below zero on the third update, which switches accept back on. With the wait at 0, the same call leaves accept live just as it is now.

For the countdown I prefer Update to a coroutine. A coroutine cannot be started on an object that is inactive in the hierarchy, and a popup may well set up its buttons before its own root is shown. It is also stopped when the object is deactivated, which would leave accept locked for good. Update simply does not run while the widget is hidden, so the remaining time is kept and continues once the widget is on screen, which is when the player can actually read it.

The time has to be unscaled. Popups often sit over a paused game, and with a time scale of zero a scaled countdown would never end. Unscaled time has its own trap, though: the first frame after a heavy load or a return from the background can report a very large step. I cap each step at Time.maximumDeltaTime, so one long frame can use up only a limited part of the wait. A wait shorter than that cap could still vanish in a single bad frame, which I accept for a guard against hurried taps.

Setting the widget up again while it is still waiting starts the full time afresh, because the labels and callbacks now belong to a different question. Setting it up with ButtonType.One hides the widget and clears the callbacks, so that branch also ends any wait and gives the button its normal state back. Otherwise a hidden widget would carry a half-finished lock around until its next use.

Ending the wait sets interactable to true, but only if this class had locked the button. If some other code disables accept on a widget that also has a wait configured, the end of the wait would switch it on again. I think that combination is unlikely, and remembering an earlier value would add state for a case nothing here suggests. It is still worth checking before a popup with its own enable rules gets a non-zero wait.

Reject is left alone on purpose. Backing out is the harmless answer, and locking both buttons would make the popup feel frozen. One limit remains: a press that begins on accept during the wait and is released after it ends can still count as a click, since the button checks its state on release. That takes a deliberate hold more than a hurried tap, so I do not add press tracking for it.

The private Update follows the pattern of Awake, which has one consequence. OnAccept and OnReject are virtual, so subclasses may exist, and one that declares its own Update would keep this one from running. That only matters where a wait is configured, but it should be checked before setting one on such a subclass.

A test should pin down the default first: with no wait set, accept is interactable right after a YesNo setup and one click invokes the callback once. With a wait, accept should be non-interactable after setup while reject still invokes its callback, and accept should come back after enough frames even with the time scale at zero. Two more cases are worth having: a second setup halfway through restores the full wait, and a setup with ButtonType.One during the wait leaves the accept button interactable again.

@@ -3,7 +3,9 @@
  * type. SetupButtons hides the widget and clears both callbacks for ButtonType.One. Otherwise it
  * shows the widget, keeps the callbacks and sets yes/no or ok/cancel text ids. Awake wires the
  * button clicks to OnAccept and OnReject. When _appController is set, these may play a sound
- * through the generic audio context, then they invoke the stored callback.
+ * through the generic audio context, then they invoke the stored callback. An optional delay, set
+ * in the inspector, keeps the accept button locked for a moment after each setup, so that a
+ * hurried tap does not accept a question the player has not read.
  */
 using SOLVEDEX;
 using System;
@@ -20,6 +22,13 @@
         private Button _acceptButton;
         [SerializeField]
         private ButtonType _buttonType;
+        [Tooltip("Seconds the accept button stays locked after the widget is set up. 0 means no delay.")]
+        [SerializeField]
+        private float _acceptDelay = 0f;
+
+        // Seconds left until accept unlocks. Only meaningful while _isAcceptLocked is true.
+        private float _acceptDelayLeft;
+        private bool _isAcceptLocked;
 
         private Action _onAccept;
         private Action _onReject;
@@ -32,6 +41,11 @@
             OkCancel,
         }
 
+        /// <summary>
+        /// Shows the button pair for a new question, or hides it for ButtonType.One. Each call that
+        /// shows the pair starts the accept delay afresh, if one is set. The reject button is
+        /// usable at once in every case.
+        /// </summary>
         public void SetupButtons(ButtonType type, Action onAccept, Action onReject)
         {
             // The widget is active only for YesNo or OkCancel.
@@ -42,6 +56,8 @@
             {
                 _onAccept = null;
                 _onReject = null;
+                // A hidden widget must not carry a half-finished delay into its next use.
+                UnlockAccept();
             }
             else
             {
@@ -64,6 +80,7 @@
                         SetId(cancelText, "BUTTON_CANCEL");
                         break;
                 }
+                RestartAcceptDelay();
             }
         }
 
@@ -104,6 +121,51 @@
             _rejectButton.onClick.AddListener(OnReject);
         }
 
+        /// <summary>
+        /// Counts the accept delay down. Update does not run while the widget is hidden, so the
+        /// delay cannot run out before the player is able to see the buttons.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isAcceptLocked)
+            {
+                return;
+            }
+            // Unscaled time lets the delay end while the game is paused. The cap limits how much
+            // of the delay one long frame, such as a load, can use up.
+            _acceptDelayLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_acceptDelayLeft <= 0f)
+            {
+                UnlockAccept();
+            }
+        }
+
+        private void RestartAcceptDelay()
+        {
+            if (_acceptDelay <= 0f)
+            {
+                UnlockAccept();
+                return;
+            }
+            _acceptDelayLeft = _acceptDelay;
+            _isAcceptLocked = true;
+            _acceptButton.interactable = false;
+        }
+
+        /// <summary>
+        /// Ends the delay. The button is touched only if the delay had locked it, so widgets
+        /// without a delay keep the state their prefab gives them.
+        /// </summary>
+        private void UnlockAccept()
+        {
+            if (!_isAcceptLocked)
+            {
+                return;
+            }
+            _isAcceptLocked = false;
+            _acceptButton.interactable = true;
+        }
+
         private void SetId(LocalizedTextPro text, string id)
         {
             if (text != null)
